The monthly note section of the in/out pay report loses notes. A note is picked up only when both its start and its finish fall inside the report period, so one that runs over either end is missing. When several notes match, only the last one read is printed.

Please print every note that touches the period, oldest first, each on its own line in its note field. When there are several, or one runs past the period, show each note's dates before its text. A single note wholly inside the period must print as it does now.

PrintNoteMonth asks Employee_Note for rows whose Start_Date_Note and Finish_Date_Note both lie BETWEEN the report's StartDate and FinishDate, then copies Note_1, Note_2 and Note_3 into the three Month_Note fields. There are two separate losses here. The BETWEEN pair asks for containment, so a note that begins before the period or ends after it never reaches the reader. The loop then assigns rather than accumulates, so each row wipes out the one before it.

The second loss is also unpredictable. The query has no ORDER BY, so with two matching notes SQL Server is free to return them in either order, and which one survives is not something the code decides. Even a last row whose three notes are empty blanks out a useful earlier one. On a report about pay, a note that silently vanishes is worse than a crowded section.

For the selection I want the ordinary overlap test: the note starts no later than FinishDate and ends no earlier than StartDate. Every row that passes today's containment test also passes this one, so nothing that is found now gets lost. It also covers a note that spans the whole period with both ends outside, which a looser version of the present condition, with OR between the two BETWEEN clauses, would still miss. I keep the MM/dd/yyyy literals and the Emp_Id condition as they are, and order by start and then finish so the printed sequence follows the calendar.

Widening the selection creates a new need. A February sheet that shows a January note without comment would mislead, because the reader would take it as applying to February only. So a note that crosses an edge has to carry its dates. The same goes for several notes: if the first has no Note_2 and the second has one, the second field holds a single line, and without dates nobody can tell which note it belongs to. Always printing dates would be simpler, but it would alter the common case of one note inside the period, which reads fine today.

That rule depends on the number of rows, which is only known once the reader is exhausted. I therefore gather the rows in a list, raise a flag if any of them crosses an edge or if there is more than one, close the reader, and only then fill the fields. Counting with a second query would mean another round trip and two conditions to keep in step. Filling goes through a small helper that appends to one named field, skips empty text and puts a line break between entries. It relies on the fields being cleared at the start, which the method already does, so with no matching note they stay blank.

Take a period of 02/01/2009 to 02/28/2009 with one note from 01/28/2009 to 02/03/2009 whose Note_1 is "Night shift", and another from 02/10/2009 to 02/12/2009 whose Note_1 is "Leave". Today the first fails the start condition and Month_Note_1 is just "Leave". With the new behaviour it holds "01/28/2009 - 02/03/2009: Night shift" and, on the next line, "02/10/2009 - 02/12/2009: Leave". If the "Leave" note is the only one, both versions give plain "Leave".

The edges deserve care. A note that finishes exactly on StartDate, or starts exactly on FinishDate, counts as touching the period because both comparisons are inclusive. For deciding whether dates are shown I compare only the date parts, so a time of day on the last day does not make a note look as if it runs over. The literals stand for midnight, so a note starting later in the day on FinishDate is still left out, as it is now; the columns probably hold plain dates, which makes this moot. A row with a missing start or finish date fails the comparison in SQL, as it does with BETWEEN, so the date conversion in the loop never meets one.

FetchData calls PrintNoteMonth without arguments, and that signature stays. What does change for the report is that a Month_Note field can now hold several lines. The text boxes bound to these fields probably grow with their content, but that still has to be checked in the layout, since a fixed height would clip the later entries.

A test should pin down the selection with notes crossing the start, crossing the finish, spanning the whole period, touching it by one day and lying just outside it. For the text it should cover no note, one contained note without dates, one crossing note with dates, and two contained notes in start order with dates on both. A case where one of two notes has an empty Note_2 should show that no stray date or blank line appears in Month_Note_2.

@@ -4,6 +4,7 @@
  * reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -22,12 +23,13 @@
 
             CommandText += "  SELECT      *";
             CommandText += "  FROM       Employee_Note  ";
-            // The note's start and finish dates must both fall inside the report's StartDate to
-            // FinishDate range, written as MM/dd/yyyy literals, so a note crossing a range edge is
-            // left out.
-            CommandText += "  WHERE      Start_Date_Note BETWEEN   '" + Convert.ToDateTime(ClsTraffic.StartDate).ToString("MM/dd/yyyy") + "' AND '" + Convert.ToDateTime(ClsTraffic.FinishDate).ToString("MM/dd/yyyy") + "'";
-            CommandText += "  AND        Finish_Date_Note BETWEEN   '" + Convert.ToDateTime(ClsTraffic.StartDate).ToString("MM/dd/yyyy") + "' AND '" + Convert.ToDateTime(ClsTraffic.FinishDate).ToString("MM/dd/yyyy") + "'";
+            // A note is read when it touches the report's StartDate to FinishDate range, written as
+            // MM/dd/yyyy literals: it starts no later than FinishDate and finishes no earlier than
+            // StartDate, so a note crossing a range edge is included.
+            CommandText += "  WHERE      Start_Date_Note <= '" + Convert.ToDateTime(ClsTraffic.FinishDate).ToString("MM/dd/yyyy") + "'";
+            CommandText += "  AND        Finish_Date_Note >= '" + Convert.ToDateTime(ClsTraffic.StartDate).ToString("MM/dd/yyyy") + "'";
             CommandText += "  AND        Emp_Id = " + InitArrayInOut.Row2EmpFind["Emp_Id"];
+            CommandText += "  ORDER BY   Start_Date_Note, Finish_Date_Note";
             // Cleared first so that, when no note matches, blanks print instead of values left
             // from an earlier call.
             this.Fields["Month_Note_1"].Value = "";
@@ -36,21 +38,56 @@
 
             IDataReader dr = GetConn.GetReaderSqlServer(CommandText);
 
-            // Each row overwrites the fields, so with several matching notes only the last one
-            // read is shown.
+            // Each entry holds the note's period and its three texts. The rows are gathered first,
+            // because whether the periods are printed depends on all of them.
+            List<string[]> Notes = new List<string[]>();
+            bool ShowPeriod = false;
+
             while (dr.Read())
             {
-                this.Fields["Month_Note_1"].Value = dr["Note_1"].ToString().Trim();
-                this.Fields["Month_Note_2"].Value = dr["Note_2"].ToString().Trim();
-                this.Fields["Month_Note_3"].Value = dr["Note_3"].ToString().Trim();
+                DateTime NoteStart = Convert.ToDateTime(dr["Start_Date_Note"]);
+                DateTime NoteFinish = Convert.ToDateTime(dr["Finish_Date_Note"]);
+
+                Notes.Add(new string[] {
+                    NoteStart.ToString("MM/dd/yyyy") + " - " + NoteFinish.ToString("MM/dd/yyyy") + ": ",
+                    dr["Note_1"].ToString().Trim(),
+                    dr["Note_2"].ToString().Trim(),
+                    dr["Note_3"].ToString().Trim() });
+
+                // A second note, or one running past the range, makes the periods necessary.
+                if (Notes.Count > 1
+                    || NoteStart.Date < Convert.ToDateTime(ClsTraffic.StartDate).Date
+                    || NoteFinish.Date > Convert.ToDateTime(ClsTraffic.FinishDate).Date)
+                    ShowPeriod = true;
             }
 
             dr.Close();
+
+            foreach (string[] Note in Notes)
+            {
+                string Period = ShowPeriod ? Note[0] : "";
+                Append_Month_Note("Month_Note_1", Period, Note[1]);
+                Append_Month_Note("Month_Note_2", Period, Note[2]);
+                Append_Month_Note("Month_Note_3", Period, Note[3]);
+            }
 
 
         }
 
         
+        // Adds one note text on its own line of the field; an empty text adds nothing.
+        void Append_Month_Note(string FieldName, string Period, string NoteText)
+        {
+            if (NoteText == "")
+                return;
+
+            string Printed = this.Fields[FieldName].Value.ToString();
+            if (Printed != "")
+                Printed += Environment.NewLine;
+
+            this.Fields[FieldName].Value = Printed + Period + NoteText;
+        }
+
         string Get_Agree_Desc(int GetAgreeId)
         {
             string CommandText = "";
